When the key is shown as plain text, the dialog does not react to typing. A complete key entered there leaves OK disabled, and a key damaged there leaves OK enabled, so the click does nothing. Characters that do not belong in a key stay in the field until the user hides the key or confirms. The visible field should behave like the masked one: OK always matches what is on screen, letters turn upper case as they are typed, and wrong characters are dropped at once with the existing error message. The key returned to callers must stay the same.

The dialog has two input controls for one key, and only one of them drives the OK button. The constructor disables `OkButton` and says that it stays disabled until `OnPasswordChanged` sees valid, complete input. That handler reads `PasswordInput`. The comment in `SyncFromPlainText` states the consequence: typing in `PlainTextInput` does not touch the `PasswordBox`, so nothing is validated while the user types there. The header comment describes copying only on each toggle and before confirming, and that timing is the cause of the problem.

The first case I care about is a user who ticks the check box on an empty dialog and types 32 valid upper-case characters. Under the present lines `PlainTextInput.Text` holds the 32 characters, `PasswordInput.Password` is still empty, and `OkButton.IsEnabled` is still false. `OnOkClick` does call `SyncFromPlainText`, but a disabled button raises no click, so that copy never runs. Enter works, because `OnWindowKeyDown` copies first and tests the button afterwards. The mouse is a dead end unless the user hides the key again.

The opposite case is just as awkward. With a complete key in the password box, the user shows it and deletes one character in the text box, which leaves 31. OK remains enabled, because it still reflects the 32 characters in the other control. A click then runs `SyncFromPlainText`, the validation disables the button, and `OnOkClick` returns. From the user's side the click does nothing except grey out the button, and no message explains why.

The remedy is to validate the text box when its text changes. I considered having `OnOkClick` do more work, but that cannot help a button that is already disabled. Leaving OK permanently enabled while the plain text is visible would avoid the dead end, yet it would break the rule in the header comment that only a complete key can be confirmed. A `TextChanged` handler removes the cause, and I can attach it in the constructor after `InitializeComponent`, next to the line that hides `PlainTextInput`, so no markup has to change.

I want one place to decide about OK, so the new handler does not set `OkButton.IsEnabled` itself. It brings the text into an acceptable form and assigns it to `PasswordInput.Password`. That assignment raises `PasswordChanged`, and the existing validation settles the button exactly as it does for masked typing. The password box therefore stays the single source for `Result.Password`, and the constructor's comment about `OnPasswordChanged` stays true.

The cleaning has to happen before that copy. If the raw text went across, `OnPasswordChanged` would trim the password box, request the focus for a collapsed control that cannot take it and leave the bad character visible in the text box. `OnPlainTextChanged` therefore upper-cases the text, checks it with `IsValidKey`, and drops what does not fit. The rule for dropping already exists as a loop that keeps a character only if the text kept so far plus that character still matches. I move the loop into `FilterKey`, so both fields apply the same rule and cannot drift apart.

Take a pattern that accepts 'A' and 'B' but not '!', and paste 'A!b' into the visible field. Today the field keeps showing 'A!b'. The next toggle or confirm sends 'A!B' to the password box, which is trimmed to 'AB' and shows the error, while the text box itself is left alone. With the new handler the upper-cased text is 'A!B', `FilterKey` returns 'AB', the field shows 'AB' at once, and `ShowError` is called with the same `sJenHex` text that the masked field uses.

Correcting the text while somebody types raises the question of the caret, since assigning `Text` does not keep it in place. When only the casing changes, the length is the same and the old `CaretIndex` still fits. When characters are dropped, I run `FilterKey` on the part before the caret and use the length of the result. The loop works from left to right, so filtering a prefix gives exactly what survives of that prefix. For 'A!B' with the caret at 3 this gives 2, and with the caret at 2 it gives 1.

Assigning `Text` inside its own `TextChanged` handler raises the event again, and I rely on that instead of adding a flag. The first run only writes the corrected text, and the nested run finds nothing left to correct and does the copy. This ends because `FilterKey` returns either a matching text or an empty one, and the handler accepts both. The error is shown last, so the button already has its final state when the message appears.

Empty text needs care, because I should not assume that the pattern accepts it. In `OnPasswordChanged` the branch for invalid text does nothing when the password is empty, so a pattern that rejects the empty string would leave OK in its previous state after the user clears the field. Live copying makes that case easy to reach. I therefore disable OK at the start of that branch. If trimming then leaves a complete key, the assignment of `kept` raises the event again and the button is re-enabled.

The switch to plain text hides a trap. `TextChanged` is raised only when the text really differs. Suppose the text box still holds 'AB' from an earlier toggle and the user has since entered 'ab' in the password box, assuming that the pattern allows lower case. Assigning 'AB' to the text box then raises nothing, and the password box would keep 'ab'. So `OnShowPasswordChecked` has to upper-case the password box first and fill the text box from it. After that both controls agree, whether the event fires or not.

Once the two controls agree for as long as the text box is visible, `SyncFromPlainText` has no job left, and neither does the copy in `OnShowPasswordUnchecked`. I drop both, because a second copying route would only invite the question of which one counts. `OnOkClick` and `OnWindowKeyDown` then share the same remaining steps: check the button, store the password, set `DialogResult` and close. I put these steps into one private method. Enter is still detected through the keyboard state, as it is now.

For callers nothing changes. `KeyImportWindow` constructs the dialog with the main window and an index and writes `Result.Password` into a table row. Neither the constructor's signature nor the `Result` field is affected. A key confirmed from the plain field is still upper case, and a key confirmed from a masked field that was never shown still keeps the casing the user gave it, because `OnPasswordChanged` does not upper-case anything.

Tests need an STA thread and a real window, and probably a stand-in for whatever `ShowError` displays. They should pin down that the 32nd valid character in the visible field enables OK and that deleting one disables it. They should also check that clearing the field disables OK, that a wrong character in the middle disappears with the caret in the right spot and one error call, and that toggling twice with different casing still returns the upper-case key. One more case should confirm that a 33rd wrong character after a complete key leaves OK enabled.

@@ -1,9 +1,10 @@
 /*
  * A modal WPF window that asks for a key and lets the user confirm it only once the input passes a
  * pattern check and is exactly 32 characters long. Input lives in a PasswordBox, with an optional
- * plain TextBox shown by a check box. The two are copied into each other, upper-cased, on each
- * toggle and before confirming. OnPasswordChanged decides whether OK is enabled and strips
- * characters that break the pattern. OK or Enter copy the password into Result and close with
+ * plain TextBox shown by a check box. While the TextBox is visible, each change of its text is
+ * upper-cased, stripped of characters that break the pattern and copied into the PasswordBox.
+ * OnPasswordChanged decides whether OK is enabled and strips such characters from masked
+ * input. OK or Enter copy the password into Result and close with
  * DialogResult true.
  */
 using System;
@@ -31,6 +32,7 @@
             // OK stays disabled until OnPasswordChanged sees valid, complete input.
             this.OkButton.IsEnabled = false;
             this.PlainTextInput.Visibility = System.Windows.Visibility.Hidden;
+            this.PlainTextInput.TextChanged += this.OnPlainTextChanged;
             // The label joins two resource texts, the keyId and lookup strings.
             this.KeyLabel.Content = CommonCore.Properties.Resources.sID_Klic + StringLookup.Get(-787202185) + keyId.ToString() + StringLookup.Get(-787171816) + CommonCore.Properties.Resources.sZnaky + StringLookup.Get(-787203483);
             this.PasswordInput.Focus();
@@ -40,9 +42,22 @@
             this.Close();
         }
         
+        private string FilterKey(string text) {
+            string kept = string.Empty;
+            foreach (char c in text) {
+                // A character is kept only if the text kept so far plus that character still
+                // matches. For example, if the pattern accepted 'AB' but not 'A!', input 'A!B'
+                // would keep 'AB'.
+                if (this.IsValidKey(kept + c)) {
+                    kept += c;
+                }
+            }
+            return kept;
+        }
+        
         public bool IsValidKey(string text) {
-            // The pattern text comes from StringLookup. OnPasswordChanged also calls this on
-            // growing prefixes, so the pattern decides which partial inputs count as valid.
+            // The pattern text comes from StringLookup. FilterKey also calls this on growing
+            // prefixes, so the pattern decides which partial inputs count as valid.
             bool isMatch = System.Text.RegularExpressions.Regex.IsMatch(text, StringLookup.Get(-787157649));
             return isMatch;
         }
@@ -60,30 +75,49 @@
         private void OnShowPasswordChecked(object sender, System.Windows.RoutedEventArgs e) {
             this.PasswordInput.Visibility = System.Windows.Visibility.Collapsed;
             this.PlainTextInput.Visibility = System.Windows.Visibility.Visible;
-            // Copying into the text box upper-cases the key, while the PasswordBox keeps its
-            // casing until it is shown again.
-            this.PlainTextInput.Text = this.PasswordInput.Password.ToUpper();
+            // The PasswordBox is upper-cased first, because TextChanged is not raised when the
+            // text box already holds the same text from an earlier toggle.
+            this.PasswordInput.Password = this.PasswordInput.Password.ToUpper();
+            this.PlainTextInput.Text = this.PasswordInput.Password;
         }
         
         private void OnShowPasswordUnchecked(object sender, System.Windows.RoutedEventArgs e) {
             this.PasswordInput.Visibility = System.Windows.Visibility.Visible;
             this.PlainTextInput.Visibility = System.Windows.Visibility.Collapsed;
-            // This assignment raises PasswordChanged, so the upper-cased text is validated and OK
-            // is enabled or disabled again.
-            this.PasswordInput.Password = this.PlainTextInput.Text.ToUpper();
+            // The PasswordBox already holds the key, since OnPlainTextChanged copies each change.
         }
         
-        private void SyncFromPlainText() {
-            if (this.PlainTextInput.Visibility == System.Windows.Visibility.Visible) {
-                // Typing in the text box does not touch the PasswordBox. This copy is what runs
-                // the validation in OnPasswordChanged and refreshes OkButton.IsEnabled before the
-                // caller checks it.
-                this.PasswordInput.Password = this.PlainTextInput.Text.ToUpper();
+        private void OnPlainTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            string text = this.PlainTextInput.Text;
+            string cleaned = text.ToUpper();
+            int caret = this.PlainTextInput.CaretIndex;
+            bool hasInvalid = cleaned != string.Empty && !this.IsValidKey(cleaned);
+            if (hasInvalid) {
+                // Filtering the part before the caret tells how many of its characters survive.
+                caret = this.FilterKey(cleaned.Substring(0, caret)).Length;
+                cleaned = this.FilterKey(cleaned);
+            }
+            if (cleaned != text) {
+                // Assigning Text raises TextChanged again. That run finds nothing to correct and
+                // copies the key into the PasswordBox.
+                this.PlainTextInput.Text = cleaned;
+                this.PlainTextInput.CaretIndex = caret;
+            }
+            else {
+                // This assignment raises PasswordChanged, which enables or disables OK.
+                this.PasswordInput.Password = cleaned;
+            }
+            if (hasInvalid) {
+                this.PlainTextInput.Focus();
+                this.controller.ShowError(CommonCore.Properties.Resources.sJenHex);
             }
         }
         
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e) {
-            this.SyncFromPlainText();
+            this.ConfirmIfComplete();
+        }
+        
+        private void ConfirmIfComplete() {
             if (!this.OkButton.IsEnabled) {
                 return;
             }
@@ -97,13 +131,7 @@
             // held counts as Enter.
             bool enterDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return);
             if (enterDown) {
-                this.SyncFromPlainText();
-            }
-            bool confirm = enterDown && this.OkButton.IsEnabled;
-            if (confirm) {
-                this.Result.Password = this.PasswordInput.Password;
-                this.DialogResult = true;
-                this.Close();
+                this.ConfirmIfComplete();
             }
         }
         
@@ -127,17 +155,11 @@
                 // On invalid input the characters that do not fit are dropped in one step.
                 // Assigning Password raises PasswordChanged again, so this handler runs again
                 // on the shorter text.
+                // OK is disabled first, so that a cleared box cannot leave it enabled.
+                this.OkButton.IsEnabled = false;
                 bool isNotEmpty = this.PasswordInput.Password != string.Empty;
                 if (isNotEmpty) {
-                    string kept = string.Empty;
-                    foreach (char c in this.PasswordInput.Password) {
-                        // A character is kept only if the text kept so far plus that character
-                        // still matches. For example, if the pattern accepted 'AB' but not 'A!',
-                        // input 'A!B' would keep 'AB'.
-                        if (this.IsValidKey(kept + c)) {
-                            kept += c;
-                        }
-                    }
+                    string kept = this.FilterKey(this.PasswordInput.Password);
                     this.PasswordInput.Password = kept;
                     this.SetSelection(this.PasswordInput, this.PasswordInput.Password.Length, 0);
                     this.PasswordInput.Focus();
